Type-to-find in the results list stops at the bottom of the list. When the current row is past every row that starts with the typed text, nothing is found, even though matching rows exist higher up. Pressing the same letter again on the last match also goes nowhere. And with no row selected, a one-letter search skips the first row, so the top entry can never be reached that way. Type-to-find should wrap around like list navigation elsewhere: search from the current position to the end, then continue from the top, in both folder order and the sorted orders.

Today `_searchForPrefixFromIndex` lower-cases the prefix and turns underscores into spaces. It takes the current result index as the starting row, or 0 when nothing is selected. For a one-letter prefix it then bumps that start by one, but only while `start < _suggestTopDocCollector.length() - 1`. Every later step searches from `start` to the end of the list and never looks above it. In folder order that is a linear scan from `start` to `length()`, checking only each folder's first row. In the other orders it is a binary search with `low = start` and `high = length()`.

That gives three faulty cases. The first is a prefix whose matches all lie above the current row. Take three rows in ascending file order: apple (0), banana (1) and cherry (2). With banana selected, typing "a" bumps start to 2. The binary search then runs over cherry alone, "a".CompareTo("c") is negative, high drops to 2, the loop ends and the result is -1. Apple is never considered.

The second case is the last row. When the current row is the last one, the `start < length() - 1` test fails and start stays on that row. Repeating the letter either finds the same row again or finds nothing. The cycling that the comment promises ("typing it again moves on to the next match") stops at the end instead of going back to the first match.

The third case is an empty selection. With nothing selected, start is 0, and the one-letter bump still applies, so start becomes 1 whenever there are at least two rows. With rows alpha and beta and nothing selected, typing "a" searches only beta and returns -1. Alpha can never be reached by a single keystroke from an empty selection.

All three come from the same assumption: the search range is always "from here to the end". My approach is to split the range logic out. The top-level method works out the start row and then asks a range search for rows `start` to `length - 1`. If that finds nothing and start is above 0, it asks again for rows 0 to `start - 1`. The range search is the existing body, both the folder scan and the binary search, with the upper bound taken from a parameter instead of `length()`. That keeps `_searchForPrefixFromIndex` and its return contract intact, so `_searchForPrefix` needs no change. It still gets a row index or -1 and selects that row with its stored column.

I considered a single pass with modular indices (j % length) instead. The folder scan would take that easily. The binary search would not, because the rows are only sorted as a whole, and a rotated range is not sorted. Two ordinary contiguous ranges keep the binary search valid as it is. Its "keep going lower" step already compares `mid` against `start`, the lower bound of the range. When the parameter is named `start`, that check becomes the range's lower bound without any further change. The binary search still lands on the first match inside each range, so the result does not flip between equal matches as more letters are typed.

The one-letter advance becomes `( start + 1 ) % length`, and it is applied only when a row is actually selected. From the last row that goes straight to row 0, so the first range already covers the whole list and no second pass is needed. With nothing selected the search starts at row 0 and includes it, which fixes the skipped top row. When a single row exists and is selected, the modulo gives 0 again and that row is simply re-found if it matches, which is the same as today.

For multi-letter prefixes the start stays on the current row, as before. The current row still wins if it matches, so typing "ap" after "a" does not jump away from a row that already fits. Only when nothing from the current row downward matches does the search wrap to the top.

Returning to the banana example under the new lines: typing "a" gives start 2 and the range [2,3) finds nothing. The wrapped range [0,2) then starts with mid 1. Banana compares greater, so high becomes 1 and mid becomes 0. Apple gives cmp 0, and since mid is not above the range start, the result is 0. With cherry selected and "b" typed, start becomes (2+1) % 3 = 0, and the range [0,3) probes banana at mid 1. The check against row 0 (apple, not a match) leaves cmp at 0, so the result is 1, where today it is -1.

There is one more edge, the empty list. Today, with `length()` equal to 0, the binary branch still runs its do-while once with mid 0 and calls `sortKeyForItem( 0 )` on an empty collector, which probably throws. The new top level returns -1 when the length is 0. The range search also returns -1 for an empty range, so neither pass can probe a row outside its bounds. The second pass only runs when start is above 0, so it never gets an empty range in practice. The guard covers it anyway.

Folder order keeps its matching rules: only each folder's first row, and either a plain prefix match or the prefix after a space. Only the loop's upper bound changes, from `length()` to the range end. Wrapping in folder order therefore means returning to the first folder header that matches above the current position. For example, with folder headers at rows 0 ("src …") and 5, and row 5 current, typing "s" scans from row 6 to the end, finds nothing, and then finds row 0.

The comments have to follow. The one-letter comment now says what happens at the last row and with no selection. The binary search's "high is exclusive" comment refers to the range end instead of `length()-1`. The closing "Returns -1" comment now describes a single range, with the wrap handled by the caller. Nothing outside this method changes: `_searchForPrefix`, the selection call and the column lookup all stay as they are.

A test should pin down each case with a small result set in file order. With nothing selected, a single letter that matches row 0 must select row 0. With the last match selected, repeating its letter must return the first match. With a row selected below all matches of a multi-letter prefix, the search must wrap to the first match. Repeating the same cases in folder order, where only folder-first rows count, would show the two branches agree. An empty result set must return -1 without asking for any sort key.

@@ -1035,16 +1035,35 @@
 		{
 			// Matching ignores case, and underscores in the typed prefix match spaces.
 			prefix = prefix.ToLower().Replace( "_", " " );
-			int start = _cur_result_selected() ? _cur_result_index() : 0;
+			int length = _suggestTopDocCollector.length();
+			if( length == 0 )
+				return -1;
+			bool haveCurrent = _cur_result_selected();
+			int start = haveCurrent ? _cur_result_index() : 0;
 
 			// A one-letter prefix starts searching from the row after the current one, so typing
-			// it again moves on to the next match.
-			if( prefix.Length == 1 && start < _suggestTopDocCollector.length() - 1 )
-				start++;
+			// it again moves on to the next match. From the last row it moves on to row 0. With
+			// nothing selected the search starts at row 0 itself, so that row is not skipped.
+			if( prefix.Length == 1 && haveCurrent )
+				start = ( start + 1 ) % length;
+
+			// Rows from start to the end are searched first. If none match, the search wraps
+			// around to the rows above start, so a match is found wherever the current row is.
+			int found = _searchForPrefixInRange( prefix, start, length );
+			if( found < 0 && start > 0 )
+				found = _searchForPrefixInRange( prefix, 0, start );
+			return found;
+		}
+
+		// Searches rows start to end-1 only, and returns the first matching row or -1.
+		private Int32 _searchForPrefixInRange( string prefix, int start, int end )
+		{
+			if( start >= end )
+				return -1;
 
 			if( Settings.sortOrder == SortOrder.FolderAscending || Settings.sortOrder == SortOrder.FolderDescending )
 			{
-				for( int j = start; j < _suggestTopDocCollector.length(); j++ )
+				for( int j = start; j < end; j++ )
 				{
 					// In folder order only each folder's first row is checked. A match is a key
 					// that starts with the prefix or has it after a space.
@@ -1069,8 +1088,8 @@
 						? 1 : -1 );
 
 				int low = start;
-				// high is exclusive, so the search covers rows start to length()-1.
-				int high = _suggestTopDocCollector.length();
+				// high is exclusive, so the search covers rows start to end-1.
+				int high = end;
 				int mid = low + ( ( high - low ) / 2 );
 
 				do
@@ -1118,7 +1137,8 @@
 
 				} while( low < high );
 
-				// Returns -1 when no row matches.
+				// Returns -1 when no row in this range matches. The caller then tries the rows
+				// above the starting row.
 				return result;
 			}
 		}
